If a configuration part is requested before the Configurations page has loaded, the page still opens on Default Classification Actions, and handling that early selection can fail. The page should open on the part that was asked for, and use the default only when nothing has been chosen.

ConfigurationsPage_Load does two things that assume no selection happens before it. It creates the navigationPanels dictionary, which is null until then because the field has no initializer, and it sets SelectedNode to Nodes[0] unconditionally. A page switch that names a part probably reaches the tree through SelectPagePart, and nothing here makes that wait for Load. A tree view given a selection before its handle exists probably raises AfterSelect when the handle is created, which for a child control comes ahead of the page's Load.

Take a request for idConfigSyslog made before the page is shown. Under the present lines, if AfterSelect fires early, the code that reads the cache finds null and throws. If it does not fire early, Load replaces the Syslog node with Nodes[0] and the user lands on the defaults. With the new lines the dictionary already exists, Load finds a non-null SelectedNode and leaves it alone, so Syslog stays selected. With no earlier request, SelectedNode is null and Load picks Nodes[0], just as it does today.

I create the dictionary in the field initializer rather than lazily where it is read, because it then exists for any selection at any time and needs no extra check. Creating it in Load only when it is null would not help a selection that comes first. It also matters that Load no longer replaces the dictionary: the cache is collected once per part, so a fresh one would forget panels already gathered. Remembering a pending ID for Load to apply would also work, but the tree already holds that choice in SelectedNode.

Expanding Nodes[1] stays unconditional, since it does not depend on what is selected. The header comment says the cache is created in Load, so it has to change too. A test should select a part before showing the page and check that its node is still selected after Load, and also that a page opened without a request selects the first node. How TreeNavigationPanel reports SelectedNode before its handle exists still has to be checked; I expect it to pass the tree's value through.

@@ -3,8 +3,9 @@
  * node's string tag. When a node is selected, the part is fetched from Framework.GetPagePart, its
  * content panel is embedded in this page's content area, and its navigation panels are moved into
  * this page's navigation area. The previously active part is notified and hidden first. The panel
- * cache is created in Load before the first selection, because that selection already triggers
- * AfterSelect.
+ * cache exists from construction on, because a part can be selected before Load runs and that
+ * selection already triggers AfterSelect. Load picks the default node only when nothing is
+ * selected yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 		private PageControl activePagePart = null;
 		/// <summary>
 		/// Navigation panels keyed by part ID, collected once per part and reused on later
-		/// selections.
+		/// selections. Created with the page, since AfterSelect may need it before Load.
 		/// </summary>
-		private Dictionary<String, List<Control>> navigationPanels;
+		private Dictionary<String, List<Control>> navigationPanels = new Dictionary<String, List<Control>>();
 
 		#endregion
 
@@ -193,13 +194,15 @@
 
 		private void ConfigurationsPage_Load(object sender, System.EventArgs e)
 		{
-			// Must exist before SelectedNode is set below, since that raises AfterSelect, which
-			// reads this cache.
-			navigationPanels = new Dictionary<string, List<Control>>();
 			// Index 1 is "Users and Groups" in the AddRange order, and index 0 is "Default
 			// Classification Actions".
 			navConfigurations.Nodes[1].Expand();
-			navConfigurations.SelectedNode = navConfigurations.Nodes[0];
+
+			// A part may have been requested before the page loaded; keep that selection.
+			if (navConfigurations.SelectedNode == null)
+			{
+				navConfigurations.SelectedNode = navConfigurations.Nodes[0];
+			}
 		}
 
 		private void AddNavigationPanels(PageControl pagePart)
